The claim collection behind the "Will Inherit Claims" state spells out the same rules more than once. The choice between taking a parent's claims and walking past a dead parent is written separately for father and mother, and the rule for when an existing claim rules out an inherited one is written separately for each kind of list. A future rule change could easily reach one copy and miss the other. Please have each of these rules stated in a single place. Which claims are collected, at what strength and in what order must stay exactly as it is.

The claim walk holds two rules that each exist twice. The first says what to do with a parent: ignore it if it is null, take its claims if it is alive, and otherwise recurse through it. The second says when an existing claim defeats a candidate: it competes with the candidate and its Strength is greater than or equal. Both copies of each rule agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement.

For the parents, the block testing ancestor.Father and the block testing ancestor.Mother are the same eleven lines with the property name swapped. Both call AddAncestorClaims with false for a living parent and CollectFromAllAncestors for a dead one. If someone changes that false on the father's side, or adds a condition before recursing, the mother's side silently keeps the old rule. A slip like that would show up only for characters who inherit through one particular line, which makes it hard to notice.

For the competition test, the two IsUniqueOrStronger overloads have identical loops. The only real difference is how an entry yields its claim: an InheritedClaim entry exposes it through Claim, while a CharacterClaim entry is the claim itself. Both then compare the entry's Strength with the candidate's using greater than or equal. That operator is the delicate part, because it decides that a tie goes to the claim already present. Having it in two places invites one of them to become a strict comparison by accident.

I give the parent rule its own private method, CollectFromParent, which takes the character, one parent and the list. CollectFromAllAncestors then calls it for Father and after that for Mother. The null test goes inside the method, so each call is a single line and neither side can forget it. The comment about a living parent ending the walk and a dead one being passed through moves along with the rule, since that is where a reader will need it.

An alternative is to loop over a small array holding both parents. It would remove the repetition too, but it allocates an array for every ancestor visited and gives the step no name. Two calls in a row are just as short and make the order obvious. The order matters: a candidate is also tested against what has already been collected, so swapping the parents could change which of two equally strong competing claims is kept. Father therefore stays first.

For the competition rule I put IsBlockedBy on InheritedClaim, because the candidate already carries both values the rule needs, its Claim and its Strength. The method receives the existing claim and that claim's strength as separate arguments, which lets both kinds of list feed it without a common interface. I keep the direction of the call as it is: the existing claim is asked IsCompetingClaim with the candidate as argument. I have no proof that the relation is symmetric, so turning it around would be a needless risk.

Both overloads of IsUniqueOrStronger remain, since their callers pass lists of two different element types. Their bodies shrink to a negated Any over the entries. Merging them into one generic method would need a selector for the claim and another for the strength at each call, which is harder to read than two short overloads. The alternative of keeping the index loops and sharing only the condition would work, but it leaves two identical loops behind for little benefit.

Any does cost something: a captured delegate and an enumerator for each check, where the index loop allocates nothing. The lists are probably short, and the check runs once per candidate and list, so I accept that for the clarity. It also relies on the pooled list enumerating like any other IList, which it should as an implementer of that interface, though this is worth confirming when the collected list is tested. Evaluation stays equivalent: Any goes from the front and stops at the first blocking entry, just as the early return does.

Take a character whose Father is alive and whose Mother is dead. Under the present lines the first block calls AddAncestorClaims for the father with false, and the second calls CollectFromAllAncestors for the mother. Under the new lines CollectFromParent receives the father, finds him alive and makes the same first call, then receives the mother and makes the same second call. If Mother is null instead, the present code skips her block, and the new method returns immediately, so nothing is added either way.

Now take a candidate of strength Weak and a list with one competing entry that is also Weak. Today the condition finds the claims competing and Weak greater than or equal to Weak, so the loop returns false. With the new lines IsBlockedBy returns true for that entry, Any is true, and the negation gives false again. With an empty list the loop never runs and the result is true; Any over nothing is false, so the negated result is also true.

Callers should notice nothing. The program builds this checker from the Game object, registers it with StateDom and keeps it in a public property, and none of that is affected. CollectFromParent is private and IsBlockedBy is internal, so neither widens what other assemblies can use. The summaries on the two overloads still describe them correctly, so I leave them alone. No new import should be needed, provided LINQ is already in scope, which the compiler will settle at once.

A test should pin the behaviour that the repetition used to hide. One case should swap the roles of the parents, with the father dead and the mother living and then the reverse, and expect claims from the corresponding relatives each time. Another should give both living parents competing exercised claims of equal strength and expect only the father's to be kept. A third should place an equally strong competing claim first among the character's own claims and then among the collected ones, and expect the candidate to be rejected in both situations.

@@ -155,32 +155,9 @@
 				return;
 			}
 
-			// A living parent contributes its claims under the normal rules, and the walk stops
-			// there. A dead parent is walked through instead, so claims come from the nearest
-			// living forebears on each line.
-			if (ancestor.Father != null)
-			{
-				if (ancestor.Father.IsAlive())
-				{
-					AddAncestorClaims(character, ancestor.Father, claimList, false);
-				}
-				else
-				{
-					CollectFromAllAncestors(character, ancestor.Father, claimList);
-				}
-			}
-
-			if (ancestor.Mother != null)
-			{
-				if (ancestor.Mother.IsAlive())
-				{
-					AddAncestorClaims(character, ancestor.Mother, claimList, false);
-				}
-				else
-				{
-					CollectFromAllAncestors(character, ancestor.Mother, claimList);
-				}
-			}
+			// The father's line comes first, so its claims win ties against the mother's line.
+			CollectFromParent(character, ancestor.Father, claimList);
+			CollectFromParent(character, ancestor.Mother, claimList);
 
 			// Living siblings of the current person always give weak copies. When the current
 			// person is a dead parent, these siblings are the character's aunts and uncles.
@@ -193,6 +170,28 @@
 						AddAncestorClaims(character, siblingList[i], claimList, true);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// A living parent contributes its claims under the normal rules, and the walk stops
+		/// there. A dead parent is walked through instead, so claims come from the nearest living
+		/// forebears on each line. A missing parent adds nothing.
+		/// </summary>
+		private void CollectFromParent(Character character, Character parent, PooledList<InheritedClaim> claimList)
+		{
+			if (parent == null)
+			{
+				return;
+			}
+
+			if (parent.IsAlive())
+			{
+				AddAncestorClaims(character, parent, claimList, false);
+			}
+			else
+			{
+				CollectFromAllAncestors(character, parent, claimList);
 			}
 		}
 
@@ -253,15 +252,7 @@
 		/// </summary>
 		private bool IsUniqueOrStronger(InheritedClaim claim, IList<InheritedClaim> claimList)
 		{
-			for (int i = 0; i < claimList.Count; i++)
-			{
-				if (claimList[i].Claim.IsCompetingClaim(claim.Claim) && claimList[i].Strength >= claim.Strength)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return !claimList.Any((existing) => claim.IsBlockedBy(existing.Claim, existing.Strength));
 		}
 
 		/// <summary>
@@ -270,15 +261,7 @@
 		/// </summary>
 		private bool IsUniqueOrStronger(InheritedClaim claim, IList<CharacterClaim> claimList)
 		{
-			for (int i = 0; i < claimList.Count; i++)
-			{
-				if (claimList[i].IsCompetingClaim(claim.Claim) && claimList[i].Strength >= claim.Strength)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return !claimList.Any((existing) => claim.IsBlockedBy(existing, existing.Strength));
 		}
 
 		/// <summary>
@@ -300,6 +283,15 @@
 
 			private InheritedClaim()
 			{
+			}
+
+			/// <summary>
+			/// Returns true when the existing claim competes with this one and is at least as
+			/// strong in enum order, so a tie goes to the existing claim.
+			/// </summary>
+			internal bool IsBlockedBy(CharacterClaim existingClaim, ClaimStrength existingStrength)
+			{
+				return existingClaim.IsCompetingClaim(Claim) && existingStrength >= Strength;
 			}
 
 			/// <summary>
